Once a panel is queued, nothing can take it back. If the reason for showing it goes away first, it still appears, dims input and stops the game. Callers need a way to withdraw a panel that has not finished appearing, even one just being brought up, and to be told whether anything was withdrawn. A withdrawn panel must not dim or pause anything, and other queued panels must still get their turn.

The class queues panels and shows them one at a time, and showing is not instantaneous: the panel is parked far off-screen, activated, held for two frame ends, moved back, and only then does input dim and Time.timeScale go to 0. The only operation aimed at a panel's end is ClosePanel, which acts on the last shown panel, so it is no help for one that is still waiting. A month-end report or a character's own object, both of which get queued in this program, can become irrelevant while something else is on screen.

A caller could try deactivating the object itself, but that does not cancel the sequence. A waiting panel is simply activated when its turn comes. One that is mid-wait still reaches the dimming and the pause, which leaves a stopped game with nothing visible on it. The withdrawal therefore belongs here, next to the queue and the coroutine, and I add it as RemoveFromPanelQueue.

There are two states to handle. A panel that is only waiting has not been touched, so dropping its entries is enough, and I leave its active state and position alone. A panel that is mid-wait is already parked and active, so I stop ShowPanel, deactivate the panel and put it back at showingPos. Reading the current localPosition would be wrong there, because it is the parking spot; showingPos is the saved position that ShowPanel itself reuses after a restart. Clearing showingPanel matters too, otherwise queuing the same panel later would look like a restart and pick up an old position. I prefer stopping the coroutine to having it check a cancelled flag after the wait, since the entry then leaves the queue at once and the next panel is not held up.

Take a panel resting at (0, 50, 0), without an InitPosition, that is withdrawn one frame into its wait. Today it sits at (0, 10000, 0), returns to (0, 50, 0) and the time scale drops to 0 whatever the caller wants. With the new method the call returns true, the panel is inactive at (0, 50, 0) and the time scale is not touched. For a panel that was never queued, the call returns false and changes nothing. A fully shown panel has left the queue, so it also gives false and remains a job for ClosePanel.

If the same panel is queued twice, I remove every entry, because a leftover one would bring it back. One limit stays and goes in the comment: the layer from the latest AddToPanelQueue call still stands, even if that call queued the withdrawn panel. Tests should pin down withdrawal while waiting, withdrawal mid-wait with position and time scale checked, a duplicate entry, an unknown panel, and a second queued panel still appearing after the first is withdrawn.

@@ -3,6 +3,8 @@
  * ClosePopup.closingPanel is set. Showing parks the panel far off-screen, activates it, waits for
  * two frame ends and moves it back. It then dims input behind the panel and sets Time.timeScale to
  * 0. ClosePanel hides the last shown panel and deactivates it 0.2 seconds later.
+ * RemoveFromPanelQueue withdraws a panel that is still waiting or is in the middle of those two
+ * frame ends.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,6 +43,27 @@
 				}
 			}
 		}
+	}
+	
+	/*
+	 * Withdraws every queued entry of the panel and returns whether there was one. A panel that is
+	 * already fully shown has left the queue; use ClosePanel for it. The layer given to the latest
+	 * AddToPanelQueue call still stands, even when that call queued the withdrawn panel.
+	 */
+	public bool RemoveFromPanelQueue(GameObject panelGO){
+		if(panels == null) return false;
+		if(showingPanel != null && showingPanel == panelGO){
+			// ShowPanel has parked and activated the panel but has not dimmed or paused yet, so
+			// stopping it here leaves only the panel itself to put back.
+			StopCoroutine("ShowPanel");
+			showingPanel = null;
+			panelGO.SetActive(false);
+			panelGO.transform.localPosition = showingPos;
+		}
+		int removed = panels.RemoveAll(delegate(GameObject queued){
+			return queued == panelGO;
+		});
+		return removed > 0;
 	}
 	
 	IEnumerator ShowPanel () {
